The app can show playlists, albums, tracks, radio stations and mixes, but the content types offer no way to tell whether an item fits text a user has typed. A screen that wants to filter a loaded list must work out for itself which fields matter for each kind.

Let any content item answer that question. Case and word order should not matter, every typed word must be found, and blank text should fit everything. All items go by name; albums and playlists also by artist, tracks by album and all their artists, stations by description. The JSON must stay as it is.

The content model is a set of plain data classes. At the root, Content carries the artwork and a ToString that joins the type name, the Id and the Name for logs. That is the only behaviour beside the data there, and it is no help for filtering: it mixes in the identifier and the class name, so a user typing "track" would hit every track. Nothing at the root answers the question "does this item fit what the user typed?".

The need comes from the kinds having different texts. A playlist that is really an album is known by its artist as much as by its title, a track by its artists and album, a station by its description. A screen holding a mixed list of Content would have to test for each subclass and pick the fields itself, and a second screen would probably pick them slightly differently. The knowledge of which fields identify an item belongs with the class that declares them.

So I split the job in two. Content gets a public Matches method that owns the rule for comparing, and a protected virtual GetSearchTexts that owns the choice of texts. The base version returns just Name. Playlist, Track and RadioStationGroup override it and add to what the base returns. The rule is written once, and a subclass can widen the texts without being able to change what matching means. Making Matches itself virtual would be the other obvious shape, but then each override would repeat the word splitting and the case handling.

The rule is that every word must occur in at least one text, not necessarily the same one. Take a track named "Night Drive" with ArtistName "The Lanterns" and AlbumName "Harbour", and the typed text "lanterns night". Today the natural test a screen can write, looking for the whole typed string in Name, gives false, and joining the fields in a fixed order does not help either, because the user put the artist first. With Matches, "lanterns" is found in the artist name and "night" in the title, so the result is true. The text "night walker" gives false, since "walker" is in none of them.

Tracks also have a list of artists, which can name guests that the main artist's name leaves out. If that same track lists "The Lanterns" and "Mira", then "mira harbour" is true as well. The list can be null, and so can an entry in it, so the Track override adds names only when Artists is there and reads each one with a null-conditional access. Null or empty texts are dropped in Matches before any comparison, which means the overrides can hand over their properties as they are.

Blank input needs a decision. An empty filter box normally means "show all", so null, empty and whitespace-only text all return true, even for an item whose Name is null. For real input I split on any whitespace and discard empty pieces, so doubled or trailing spaces while typing make no difference. An item with no texts at all matches nothing once there is a word to look for.

For comparing I use IndexOf with StringComparison.OrdinalIgnoreCase. It gives the same answer whatever the device's language, which avoids surprises such as the Turkish dotted i. The price is that accents count: "cafe" does not find "Café". A culture-aware comparison that ignores accents would be friendlier there, but it brings its own rules about ignorable characters, and I would rather begin with the predictable behaviour and say so in the method's comment. Words also match inside longer words, which is what one wants while someone is still typing.

I leave some fields out on purpose. Playlist has a Creator, but for editorial lists that is probably the service itself, and typing its name would then match nearly all of them. Mixes and artists keep the base behaviour and go by Name alone. For stations the description is worth including, because it probably says what kind of music is played when the name does not.

Serialisation is unaffected, since both additions are methods and Json.NET writes properties and fields. No existing property, attribute or default changes, so code that reads ArtistName, Description or Controls gets what it gets now. The program also has a placeholder class derived from Playlist for the "see all" entry; it inherits the playlist behaviour, so a screen that filters a list containing it has to decide whether to keep it regardless. It is still to be checked that no derived class elsewhere already has a member called Matches.

Tests should pin down the word rule first: words spread over title and artist in either order, differing case, and one missing word giving false. Then blank and null text giving true, an album found by ArtistName, a station by Description, a track by a guest artist, and a track whose Artists is null or holds a null entry passing through without an exception. One last case should serialise a track and confirm that the JSON has no new key.

@@ -2,6 +2,7 @@
 // subclasses). JSON names are lower snake_case, as in the repo's own DTOs.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Teltetec.Core.Infrastructure.CoreTypes
@@ -25,6 +26,33 @@
 
         /// <summary>Text for logs.</summary>
         public override string ToString() => $"{GetType().Name} {Id} '{Name}'";
+
+        /// <summary>
+        /// Whether this item fits a text typed by the user: every word must occur in at least one of
+        /// the item's search texts, in any order. Case is ignored, accents are not. Blank text fits
+        /// every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var texts = GetSearchTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The texts <see cref="Matches"/> looks in. Subclasses add their own; null entries are allowed.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { Name };
+        }
     }
 
     /// <summary>
@@ -61,6 +89,12 @@
         /// <summary>Who made the playlist.</summary>
         [JsonProperty("creator")]
         public Creator Creator { get; set; }
+
+        /// <summary>Name and artist; the creator is left out on purpose.</summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            return base.GetSearchTexts().Concat(new[] { ArtistName });
+        }
     }
 
     /// <summary>
@@ -95,6 +129,16 @@
         /// <summary>What the player may do while it plays.</summary>
         [JsonProperty("controls")]
         public PlaybackControls Controls { get; set; }
+
+        /// <summary>Name, main artist, album and every listed artist.</summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            var texts = base.GetSearchTexts().Concat(new[] { ArtistName, AlbumName });
+
+            return Artists == null
+                ? texts
+                : texts.Concat(Artists.Select(artist => artist?.Name));
+        }
     }
 
     /// <summary>
@@ -113,6 +157,12 @@
         /// <summary>What the player may do while it plays.</summary>
         [JsonProperty("controls")]
         public PlaybackControls Controls { get; set; }
+
+        /// <summary>Name and description.</summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            return base.GetSearchTexts().Concat(new[] { Description });
+        }
     }
 
     /// <summary>
